The hex text helpers in Utils can only write digits in upper case. RemoveStringPrefix, in the same class, always returns lowercase text, so a stripped hex string never equals freshly formatted text for the same value as soon as a digit from A to F appears. Callers have to convert the case themselves each time.

Let callers ask for lower-case digits from every byte, short and uint hex helper. Separators, zero padding and the "0x" prefix should be the same in both cases. Existing calls must compile and return exactly what they return today.

The four formatters, ByteToHexStr, ByteArrayToHexStr, ShortToHexStr and Uint32ToHexStr, all call ToString with the literal format "X" and then pad with zeros. That literal fixes the digits as upper case, and no parameter reaches it. RemoveStringPrefix goes the other way: it lowercases its text before comparing, so what it returns is lowercase even when the prefix does not match. Two helpers in one class therefore produce hex text that differs only in case, and an ordinary string comparison treats that as a mismatch.

A concrete case shows it. ShortToHexStr(255) gives "0x00FF" today, and stripping "0x" from that with RemoveStringPrefix gives "00ff". ByteToHexStr on the bytes 0x00 and 0xFF gives "00FF". Both describe the same two bytes, yet they are not equal. With lower case requested, ByteToHexStr gives "00ff" for the same bytes and the comparison holds without any conversion by the caller.

I could change RemoveStringPrefix to keep the case of its input, but its comment documents the lowercasing, with "0X 1A" and "0x" giving "1a", and other code may rely on that. Switching the formatters to lower case outright would alter every string with a digit from A to F that they produce now. The safe direction is to leave all present results alone and make the case a choice on the formatting side, where the upper-case assumption actually sits.

Callers could also write ToLower on the result. That works for plain digits, but with ByteArrayToHexStr it lowers the separator as well. For the bytes 0x01 and 0xAB with the separator "H ", the present result is "01H ABH ", and lowering it afterwards gives "01h abh ". Choosing the case at the format string gives "01H abH ", which leaves the caller's separator as it was passed. So the choice belongs where each number is turned into digits, not on the finished string.

For the shape of the option I prefer overloads with an upperCase flag to one more optional parameter on the existing methods. The old signatures stay in place, so code already compiled against them still binds, and ByteToHexStr can still be handed over as a one-argument method. Each old method simply passes true to its new counterpart, which means there is one implementation per formatter and no second copy of the padding logic to keep in step.

ShortToHexStr and Uint32ToHexStr already take a span argument that their return expressions never use. I don't want to carry that dead argument into new signatures, so their overloads take just the number and the flag. A string in second position still selects the old method and a bool selects the new one, so there is no ambiguity. Giving span a meaning would be a separate matter, since its default is a space and honouring it would change the text that plain calls return. ByteArrayToHexStr does use span, so its overload keeps it, as a required argument ahead of the flag.

The mapping from the flag to the format letter goes into one small private helper, HexFormat, which returns "X" or "x". The padding calls remain as they are. Both formats give the same number of digits, so widths cannot differ: the byte 0x0A becomes "0A" or "0a", never "A" or "a". Negative shorts keep their 16-bit two's complement form, so -1 gives "0xFFFF" as today and "0xffff" in lower case. The prefix constant is already lower case and is added outside the formatting, so it reads "0x" either way.

The other edges follow from leaving the loops alone. A null array still gives an empty string in both byte formatters, whichever case is asked for, because the null check comes before any formatting. ByteArrayToHexStr still puts the separator after every byte, including the last, so 0x01 and 0xAB with a space give "01 AB " or "01 ab ". That trailing separator also means its default output doesn't match text from RemoveStringPrefix, which has its spaces taken out; ByteToHexStr is the one to compare with there.

Some comments need attention too. The header says the helpers format as upper-case hex text, which would no longer be the whole truth. The remark about padding names only the "X" format, and the separator example should say which case it shows. I also want the RemoveStringPrefix comment to mention the flag, since that is where someone meets the mismatch. The uses of Utils that I know of elsewhere in the program are the clamping helpers, which this leaves alone.

A test should pin the old calls first: "00FF" for the two bytes, "01 AB " with the default separator, "0xFFFF" for -1 and "0x000000FF" for the uint 255. Then the same inputs in lower case, a null array for both byte formatters, and an upper-case separator that must survive unchanged. One last check should compare a lower-case ByteToHexStr result with the stripped output of ShortToHexStr, because that is the need behind the option. The parser for hex text probably accepts both cases, but a lower-case round trip is worth including to confirm it.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for clamping numbers to a range, formatting bytes and integers as upper-case hex
- * text, and parsing hex text back to bytes. They also strip a prefix or suffix after removing
- * spaces and lowercasing. TestEQUtils logs the text form of every EQ and filter frequency index
- * through DataUtils. None of the helpers keeps state beyond the "0x" prefix constant.
+ * Static helpers for clamping numbers to a range, formatting bytes and integers as hex text in
+ * upper-case or, on request, lower-case digits, and parsing hex text back to bytes. They also strip
+ * a prefix or suffix after removing spaces and lowercasing. TestEQUtils logs the text form of every
+ * EQ and filter frequency index through DataUtils. None of the helpers keeps state beyond the "0x"
+ * prefix constant.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,24 @@
         /// </summary>
         public static string ByteToHexStr(byte[] bytes)
         {
+            return ByteToHexStr(bytes, true);
+        }
+
+        /// <summary>
+        /// Same text with a choice of digit case. Example: {0x0A} gives "0A" when upperCase is true
+        /// and "0a" when it is false.
+        /// </summary>
+        public static string ByteToHexStr(byte[] bytes, bool upperCase)
+        {
+            string format = HexFormat(upperCase);
             StringBuilder returnStr = new StringBuilder();
             if (bytes != null)
             {
                 for (int i = 0; i < bytes.Length; i++)
                 {
-                    // Format "X" gives upper-case digits without padding, so PadLeft makes 0x0A
+                    // Formats "X" and "x" give digits without padding, so PadLeft makes 0x0A
                     // read "0A" and not "A"; a null array gives an empty string.
-                    returnStr.Append(bytes[i].ToString("X").PadLeft(2, '0'));
+                    returnStr.Append(bytes[i].ToString(format).PadLeft(2, '0'));
                 }
             }
             return returnStr.ToString();
@@ -122,14 +133,24 @@
 
         public static string ByteArrayToHexStr(byte[] bytes, string span = " ")
         {
+            return ByteArrayToHexStr(bytes, span, true);
+        }
+
+        /// <summary>
+        /// Same text with a choice of digit case. Only the digits follow upperCase; the separator is
+        /// written as it was passed.
+        /// </summary>
+        public static string ByteArrayToHexStr(byte[] bytes, string span, bool upperCase)
+        {
+            string format = HexFormat(upperCase);
             StringBuilder returnStr = new StringBuilder();
             if (bytes != null)
             {
                 for (int i = 0; i < bytes.Length; i++)
                 {
-                    returnStr.Append(bytes[i].ToString("X").PadLeft(2, '0'));
-                    // The separator follows every byte, including the last: {0x01, 0xAB} gives "01
-                    // AB ".
+                    returnStr.Append(bytes[i].ToString(format).PadLeft(2, '0'));
+                    // The separator follows every byte, including the last: {0x01, 0xAB} gives
+                    // "01 AB " in upper case.
                     returnStr.Append(span);
                 }
             }
@@ -140,18 +161,35 @@
         {
             // Negative values print as 16-bit two's complement: -1 gives "0xFFFF" and 255 gives
             // "0x00FF".
-            return HexStringPrefix + number.ToString("X").PadLeft(4, '0');
+            return ShortToHexStr(number, true);
+        }
+
+        public static string ShortToHexStr(short number, bool upperCase)
+        {
+            // The prefix stays "0x" in both cases: -1 in lower case gives "0xffff".
+            return HexStringPrefix + number.ToString(HexFormat(upperCase)).PadLeft(4, '0');
         }
 
         public static string Uint32ToHexStr(uint number, string span = " ")
         {
-            return HexStringPrefix + number.ToString("X").PadLeft(8, '0');
+            return Uint32ToHexStr(number, true);
+        }
+
+        public static string Uint32ToHexStr(uint number, bool upperCase)
+        {
+            return HexStringPrefix + number.ToString(HexFormat(upperCase)).PadLeft(8, '0');
+        }
+
+        private static string HexFormat(bool upperCase)
+        {
+            return upperCase ? "X" : "x";
         }
 
         public static string RemoveStringPrefix(string text, string prefix)
         {
             // Both strings lose spaces and are lowercased before comparing, so the result is
-            // lowercase even with no match: ("0X 1A", "0x") gives "1a".
+            // lowercase even with no match: ("0X 1A", "0x") gives "1a". The hex formatters write
+            // digits in the same case when upperCase is false.
             text = text.Replace(" ", "");
             text = text.ToLower();
             prefix = prefix.Replace(" ", "");
